When mouse button 0 is released and pressed again within a single frame, a touch object that is already being touched treats the two presses as one long touch. It never hears that the first touch ended or that a second began, so a quick double tap on a slow frame loses a tap. Each press should be its own touch, even when OnUpdate runs more than once in a frame.

OnUpdate looks at m_IsTouching first, and while that is true the only question it asks is whether Input.GetMouseButton(0) reports the button as held. The branch that starts a touch, with its Input.GetMouseButtonDown(0) test, is the else of that check, so a running touch never looks at button downs. If the button comes up and goes down again between two updates, it reads as held in both of them. A fresh button down while a touch is still running is the one sign that the release was missed.

Suppose a touch begins in frame 100 and the double tap falls inside frame 140. In frame 140 GetMouseButton(0) and GetMouseButtonDown(0) are both true. Under the present lines m_IsTouching is true, the held test passes and the old touch simply goes on: no OnTouchOver, no OnTouchDown. With the new check, frame 140 differs from the stored 100, so the touch is released, OnTouchOver is called, and the same update falls through to the start branch. If the pointer is over the collider, OnTouchDown follows and the stored frame becomes 140. If the second press lands elsewhere, the object gets only OnTouchOver.

The button down that began a touch stays true for the rest of its frame, and OnUpdate is public and virtual, so it can run twice in one frame. Without a guard, a second call in frame 100 would end the touch it had just started and begin another. Remembering Time.frameCount at the start settles that: 100 equals 100, so the check is skipped. I set it before OnTouchDown so that it already holds if that callback leads back into OnUpdate. Testing GetMouseButtonUp(0) instead would be weaker, since an object that comes back to life in the very frame of the new press may have missed the up in an earlier one, while the down is there to see.

OnTouchOver is where subclasses act, and SCTouchButton2D checks there whether the pointer is over it. Such a handler may well disable the component or deactivate its object. Falling through would then start a touch on something that has just switched itself off, so I return in that case. The point passed to OnTouchOver is the current pointer position, because the exact place of the missed release is not known; for a double tap the two are practically the same.

SPTouchChild overrides OnUpdate and calls the base, so it gets the new order without changes, and no signature moves. A test should pin down four cases: a re-press over the collider gives OnTouchOver and then OnTouchDown, a re-press outside it gives OnTouchOver alone, two OnUpdate calls in the starting frame give a single OnTouchDown and no OnTouchOver, and a handler that disables the component receives no second OnTouchDown.

@@ -18,6 +18,12 @@
     /// The last touch call of this touch returned true, so moves are still handed on.
     /// </summary>
     private bool m_IsMoving = false;
+
+    /// <summary>
+    /// The frame in which this touch began. The button down that started it is reported for that
+    /// whole frame, so only one seen in another frame is a new press.
+    /// </summary>
+    private int m_TouchFrame = -1;
 
     public SpriteRenderer sprender
     {
@@ -58,8 +64,25 @@
         OnUpdate();
     }
 
+    /// <summary>
+    /// Runs the touch for this frame. A new button down during a touch means that the button was
+    /// released unseen, so the old touch ends first and the press is then tested like any other.
+    /// </summary>
     public virtual void OnUpdate()
     {
+        if (m_IsTouching && Input.GetMouseButtonDown(0) && Time.frameCount != m_TouchFrame)
+        {
+            // The place of the missed release is unknown; the current point stands in for it.
+            ReleaseTouchEvent();
+            OnTouchOver(getTouchPoint());
+
+            // OnTouchOver may have switched this object off; the new press is not for it then.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+        }
+
         if (m_IsTouching)
         {
             if (Input.GetMouseButton(0))
@@ -79,6 +102,7 @@
         else if (Input.GetMouseButtonDown(0) && JudgeRayHitButton(Input.mousePosition))
         {
             m_IsTouching = true;
+            m_TouchFrame = Time.frameCount;
             m_IsMoving = OnTouchDown(getTouchPoint());
         }
     }
